In the product dialog, a pinyin or sale cost entered by hand does not survive: the next change to the product name replaces the pinyin, and the next change to the cost price replaces the sale cost. The same happens to stored values when a product is edited, so a small correction can silently change a field the user never meant to touch. Values the user has set should stay. Untouched fields should keep filling in automatically, and emptying one should bring its automatic value back. Barcode lookup and keep-adding should still start with fresh automatic values.

Two fields in this dialog are derived from others. txtProductName_TextChanged writes Pinyin.Convert of the name into txtPinYin, and txtCostPrice_TextChanged copies the cost price text into txtSaleCost. Both do so unconditionally, on every change, and the comment on the name handler admits it: anything typed into the pinyin field by hand is overwritten by the next name edit. The cause is simply that neither handler looks at what the target field holds before writing to it.

That is convenient while a product is entered from top to bottom, but it punishes every correction. Take a cost price of 10 and a sale cost typed as 12. Changing the cost to 11 fires the handler for each keystroke, and under the present lines the sale cost ends up as 11. The 12 is gone without any message, and the user only notices by looking back at a field already finished.

Edit mode is worse, because the values at stake are stored ones. The constructor taking a ProductInfo depends on assignment order so that the stored PinYin and SaleCost win while the dialog fills. That protection ends once the fields are filled. Fixing one character in the name of an existing product then regenerates its pinyin, whatever was saved before.

So each handler needs to know whether its target still holds an automatic value. I remember the text the form itself last put in each field, in autoPinYin and autoSaleCost, and compare before writing. If the field still shows that text, or is blank, it follows its source; otherwise the content belongs to the user and stays.

The obvious alternative is a "touched" flag set from a TextChanged handler on the derived fields. That event also fires for assignments made in code, so every such assignment would need a guard around it, and the edit constructor and ClearForm make several. Comparing texts needs no guard, and it answers a question a flag cannot: in edit mode, a stored pinyin identical to the generated one keeps following the name, while one that differs counts as the user's own.

One detail matters in the comparison. It would be tempting to recompute the generated value for the current source each time and compare with that, but typing passes through intermediate texts. With a sale cost of 12 and a cost being typed as 12.5, the cost reads 12 for a moment, the two match, and the next keystroke would overwrite the user's figure. I therefore update the remembered text only when the form actually writes the field. With the cost at 10 and the sale cost at 12, the remembered text stays 10 through all those keystrokes and the 12 survives.

Sale cost needs a slightly softer comparison than pinyin. A stored cost and a stored sale cost may be the same amount printed with different numbers of decimals, such as 12.5 and 12.5000, and treating that as a manual override would be wrong. So if the texts differ I parse both with decimal.TryParse and compare the amounts. Pinyin stays a plain text comparison, since a name made of digits must not be judged as a number.

The price of this approach is that a user who types exactly the automatic value is treated as not having overridden it. A sale cost typed as 10 beside a cost of 10 keeps following. I accept that, because the two cases look identical on screen and following is what the dialog does today. In the other direction, a stored sale cost of 0 beside a cost of 10 counts as deliberate and stays 0 when the cost changes.

There must also be a way back. Emptying the field is the natural gesture, so a blank field always follows its source, and I refill it on Leave so the user need not disturb the name or the cost to get the value back. This does change one outcome: a sale cost left blank takes the cost price when focus moves on, where today it stays blank. Someone who really wants zero can type 0 beside a nonzero cost and it stays.

The starting state needs care. ClearForm restores the sale cost to 0.0000, and its comments elsewhere suggest the designer begins with the same kind of defaults. If the remembered text were empty while the field shows 0.0000, the first cost price typed would look blocked by a manual value. Both constructors therefore record the field contents right after InitializeComponent, before anything else is assigned. In the edit constructor this lets the cost assignment write through first, and the stored SaleCost then lands on top and is judged against it.

ClearForm has the same trap. When the previous product had its own sale cost, setting the cost back to 0.0000 no longer overwrites it, and the remembered text may be an old one. The explicit assignments already there still clear the fields, but the remembered texts must be recorded again afterwards, or the next product would not get its sale cost filled. The comment claiming that clearing the name already regenerated the pinyin also stops being true for a hand-typed pinyin, so it has to change.

The barcode lookup deserves its own decision. When it brings in a different name, any pinyin typed earlier described another name, and today it is replaced. I keep that by marking the current pinyin as automatic just before the name is assigned. If the looked-up name equals the one already present, the text box raises no TextChanged and the pinyin stays as it is today, so I leave the marker alone in that case too; otherwise a later name edit would discard a pinyin the user still wants.

Callers are unaffected in how they use the form. FrmConfig opens it both with no argument and with a ProductInfo, and both constructors keep their signatures. The new Leave handlers are attached in code from a helper shared by the two constructors, which keeps the whole behaviour in this file instead of splitting it with the designer part.

A test should pin the sequences rather than single events. Typing a cost of 10 on a fresh form gives a sale cost of 10; typing 12 over it and changing the cost to 12.5 one character at a time leaves 12; emptying the sale cost and leaving the field gives 12.5. The same pattern applies to name and pinyin. Beyond that, it should check an edited record whose stored values differ from the generated ones, one whose amounts differ only in decimals, a lookup over a hand-typed pinyin, and a second product entered after ClearForm when the first had its own sale cost.

@@ -4,8 +4,9 @@
  * edit mode. On Load the product type list is bound, and the dialog is dismissed if no types
  * exist. Saving gathers the fields into a ProductInfo, checks required values and duplicates
  * through DataProcess.Product, then adds or updates depending on whether GBL_GID is empty. Typing
- * a name regenerates the pinyin field, a cost price is copied into the sale cost, and Enter in the
- * barcode box fills fields from a Goods lookup.
+ * a name regenerates the pinyin field and a cost price is copied into the sale cost, each only
+ * until the user enters a value of their own there; emptying the field makes it automatic again.
+ * Enter in the barcode box fills fields from a Goods lookup.
  */
 using System;
 using System.Data;
@@ -26,9 +27,22 @@
         /// back to the first type.
         /// </summary>
         private string TypeID="";
+
+        /// <summary>
+        /// The automatic text last known for txtPinYin. While the field still shows it, the pinyin
+        /// follows the name; any other text was entered by the user and is kept.
+        /// </summary>
+        private string autoPinYin = "";
+
+        /// <summary>
+        /// The automatic text last known for txtSaleCost, used in the same way for the cost price.
+        /// </summary>
+        private string autoSaleCost = "";
+
         public FrmProductOP()
         {
             InitializeComponent();
+            this.InitDerivedFields();
             this.chkIsGoon.Checked = true;
             this.chkIsGoon.Visible = true;
         }
@@ -37,11 +51,13 @@
         /// The order of assignments matters because the TextChanged handlers are already attached.
         /// Setting txtProductName overwrites txtPinYin, and setting txtCostPrice overwrites
         /// txtSaleCost. The stored PinYin and SaleCost are assigned afterwards so they are the
-        /// values that remain.
+        /// values that remain. A stored value that differs from the automatic one counts as the
+        /// user's own, so later changes to the name or the cost price leave it alone.
         /// </summary>
         public FrmProductOP(ProductInfo pi)
         {
             InitializeComponent();
+            this.InitDerivedFields();
             this.GBL_GID = pi.GID;
             this.TypeID = pi.TypeID;
             this.Text = "修改产品";
@@ -240,12 +256,15 @@
             this.GBL_GID = "";
             this.txtProductCode.Text = "";
             this.txtProductName.Text = "";
-            // Clearing the name above already regenerated the pinyin. This line leaves the field
-            // empty regardless.
+            // Clearing the name above leaves a pinyin typed by hand in place. This line empties
+            // the field regardless.
             this.txtPinYin.Text = "";
             this.txtSalePrice.Text = "0.0000";
             this.txtCostPrice.Text = "0.0000";
             this.txtSaleCost.Text = "0.0000";
+            // The next product starts with automatic values again, even if the pinyin or the sale
+            // cost of the last one was entered by hand.
+            this.RememberDerivedFields();
             this.cboUnitName.Text = "";
             this.cboProductSpec.Text = "";
             this.cboProductColor.Text = "";
@@ -257,12 +276,37 @@
         }
 
         /// <summary>
-        /// The pinyin field follows every change to the name, including changes made in code, so
-        /// anything typed into it by hand is overwritten by the next name edit.
+        /// The pinyin field follows every change to the name, including changes made in code, as
+        /// long as it is blank or still holds the automatic text. A pinyin typed by hand is kept.
         /// </summary>
         private void txtProductName_TextChanged(object sender, EventArgs e)
         {
+            if (this.IsPinYinAutomatic())
+            {
+                this.FillPinYin();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the pinyin field blank brings the automatic pinyin back at once.
+        /// </summary>
+        private void txtPinYin_Leave(object sender, EventArgs e)
+        {
+            if (this.txtPinYin.Text.Trim() == "")
+            {
+                this.FillPinYin();
+            }
+        }
+
+        private bool IsPinYinAutomatic()
+        {
+            return this.txtPinYin.Text.Trim() == "" || this.txtPinYin.Text == this.autoPinYin;
+        }
+
+        private void FillPinYin()
+        {
             this.txtPinYin.Text = Pinyin.Convert(txtProductName.Text, 10, 1);
+            this.autoPinYin = this.txtPinYin.Text;
         }
 
         /// <summary>
@@ -279,8 +323,12 @@
                 GoodsInfo gi=goods.GetItem(gid);
                 if(gi.GoodsName!=null&&gi.GoodsName!="")
                 {
-                    // Setting the name also regenerates the pinyin through
-                    // txtProductName_TextChanged.
+                    // A pinyin typed for another name does not fit the looked-up one. Marking it
+                    // as automatic lets txtProductName_TextChanged regenerate it.
+                    if (this.txtProductName.Text != gi.GoodsName)
+                    {
+                        this.autoPinYin = this.txtPinYin.Text;
+                    }
                     this.txtProductName.Text=gi.GoodsName;
                     this.cboUnitName.Text=gi.UnitName;
                     this.cboProductSpec.Text=gi.Model;
@@ -292,11 +340,69 @@
 
         /// <summary>
         /// The sale cost mirrors the cost price text as typed. For example, entering 12.5 sets
-        /// txtSaleCost to "12.5".
+        /// txtSaleCost to "12.5". A sale cost entered by hand is kept.
         /// </summary>
         private void txtCostPrice_TextChanged(object sender, EventArgs e)
         {
+            if (this.IsSaleCostAutomatic())
+            {
+                this.FillSaleCost();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the sale cost blank brings the cost price back into it at once.
+        /// </summary>
+        private void txtSaleCost_Leave(object sender, EventArgs e)
+        {
+            if (this.txtSaleCost.Text.Trim() == "")
+            {
+                this.FillSaleCost();
+            }
+        }
+
+        /// <summary>
+        /// Equal amounts count as the same value even when they are written differently, such as
+        /// 12.5 and 12.5000.
+        /// </summary>
+        private bool IsSaleCostAutomatic()
+        {
+            string current = this.txtSaleCost.Text;
+            if (current.Trim() == "" || current == this.autoSaleCost)
+            {
+                return true;
+            }
+            decimal currentValue;
+            decimal autoValue;
+            return decimal.TryParse(current, out currentValue)
+                && decimal.TryParse(this.autoSaleCost, out autoValue)
+                && currentValue == autoValue;
+        }
+
+        private void FillSaleCost()
+        {
             this.txtSaleCost.Text = this.txtCostPrice.Text;
+            this.autoSaleCost = this.txtSaleCost.Text;
+        }
+
+        /// <summary>
+        /// Called by both constructors right after InitializeComponent, before any field is
+        /// filled, so the designer defaults count as automatic values.
+        /// </summary>
+        private void InitDerivedFields()
+        {
+            this.txtPinYin.Leave += new EventHandler(this.txtPinYin_Leave);
+            this.txtSaleCost.Leave += new EventHandler(this.txtSaleCost_Leave);
+            this.RememberDerivedFields();
+        }
+
+        /// <summary>
+        /// Takes what the pinyin and sale cost fields show now as their automatic values.
+        /// </summary>
+        private void RememberDerivedFields()
+        {
+            this.autoPinYin = this.txtPinYin.Text;
+            this.autoSaleCost = this.txtSaleCost.Text;
         }
     }
 }
